When SetAlign gets a target it cannot parse, it quietly resets the stored align angle to 0 and gives back an empty reason. A rejected target should leave the previously set angle alone, and the reason should say which target was refused.

Any target that does not start with one of the fixed station prefixes has every "D" stripped, and the rest goes straight into double.TryParse(target, out _angle). TryParse always writes its out argument. On failure it writes 0, so a bad target overwrites whatever angle an earlier SetAlign stored. The method then returns false with reason still string.Empty. The caller knows only that something failed. If it goes on to call Align anyway, the aligner turns to 0 degrees instead of the last valid target. The doc comment describes this exactly, including "reason stays empty in every case", and that wording has to be corrected.

My plan is to parse into a local double and assign _angle only when parsing succeeds. On failure I fill reason with a short message that names the original target. Because of that message, I also stop reassigning the target parameter and keep the stripped text in its own local. I don't want to clamp or range-check the angle here. The file gives no limits, so inventing one would change which targets are accepted, and this task is only about failures. Success paths stay exactly as they are: the station prefixes still set 0, parsed values are still stored, and reason stays empty.

Take SetAlign("D90") followed by SetAlign("Dxx"). Today the second call strips the D to get "xx", TryParse fails, _angle becomes 0, the call returns false, and reason is "". With the new code the second call still returns false, but _angle stays at 90 and reason is "Invalid align target Dxx". A valid call such as SetAlign("D-12.5") gives -12.5 and an empty reason either way. A test should check three things: that a failed parse keeps the earlier angle, that reason is non-empty and contains the raw target, and that successful parses and prefix targets behave as before.

The signature and return values do not change, so existing callers still compile and get the same true/false results. The only differences they can see are the kept angle and the filled-in reason after a rejected target. The method comment will be updated to say both.

@@ -82,8 +82,8 @@
         /// <summary>
         /// Targets beginning with P1 to P4, LLA or LLB all set the angle to 0. Any other string has
         /// every "D" removed and is parsed as a double, so "D90" gives 90 and "D-12.5" gives -12.5.
-        /// If parsing fails, TryParse leaves _angle at 0 and false is returned. reason stays empty
-        /// in every case.
+        /// If parsing fails, the previously stored angle is kept, reason names the rejected target
+        /// and false is returned. reason stays empty on success.
         /// </summary>
         public bool SetAlign(string target, out string reason)
         {
@@ -103,11 +103,14 @@
             { _angle = 0; }
             else
             {
-                target = target.Replace("D", "");
-                if (!double.TryParse(target, out _angle))
+                string text = target.Replace("D", "");
+                double angle;
+                if (!double.TryParse(text, out angle))
                 {
+                    reason = string.Format("Invalid align target {0}", target);
                     return false;
                 }
+                _angle = angle;
             }
 
             return true;
